The language selection dialog gives the caller no way to tell whether the language actually changed. Confirming with OK returns DialogResult.OK even when the user keeps the language that was already active, so the main window cannot decide whether a note such as "restart the application to apply the new language" is needed. After the dialog closes, the caller should be able to ask whether OK really switched to a different language. Cancel, and OK with the same language, should both report no change. Saving on OK and everything the dialog shows stay as they are.

The constructor reads Program.JazykAplikace only to work out which of the seven LanguageItem entries to preselect. After that the form keeps nothing about the language it was opened with. In btOK_Click the selected item's Value is written back to Program.JazykAplikace, the configuration is saved, and DialogResult is set to OK. Pressing OK on the preselected entry therefore gives the caller exactly the same result as picking a new language. By the time the dialog closes, Program.JazykAplikace already holds the new value, so the caller has nothing left to compare it with unless it copies the old value itself before opening the dialog. The form is created in the main window with a plain new FormVyberJazyka(), and that caller probably just checks the dialog result.

The form is the one place that knows both values, so it should answer the question itself. I will keep the language code seen at construction in a private field, puvodniJazyk, and add a public read-only boolean property, JazykZmenen. It is false by default. btOK_Click sets it by comparing the chosen code with the remembered one. A property is the least intrusive way to expose this. The constructor signature stays the same, so the existing new FormVyberJazyka() call still compiles. Tests that set cbJazyk.SelectedIndex and click btOK keep working, and they can now also assert on the flag.

One alternative is a third dialog result, or returning Cancel when nothing changed. That would change what existing callers get back from ShowDialog, and it would make "the user pressed OK" look like "the user backed out". Another option is to skip Program.UlozKonfiguraci when the language is unchanged. The task does not ask for that, and it would change when the configuration file is written. I keep both the save and the dialog result exactly as they are.

The original value has to be captured before anything can change it. I will capture it in the constructor right after the button captions are set, where Program.JazykAplikace is also read for the preselection. In btOK_Click I convert x.Value.ToString() once into a local, compare it with the remembered value, and then assign it to Program.JazykAplikace. The comparison is a plain string equality using the same == operator the constructor already uses, so it handles the codes consistently. If Program.JazykAplikace were ever null, the comparison still works and simply reports a change.

One edge case is a current language that matches none of the seven codes. Then j stays 0 and Czech is preselected. If the user presses OK, "cs-CZ" is written over the unknown code. That really is a change to the stored language, and the new logic reports true, which is what a caller wanting to show a restart notice needs.

Another edge case is reuse. A closed modal form can be shown again if the caller does not dispose it. If one round ends with OK on a new language and the next ends with Cancel, a stale true would remain. To avoid that, btCancel_Click explicitly sets JazykZmenen to false. That matches the contract: Cancel never changes the language. The constructor also sets the flag to false for clarity.

Two examples. Program.JazykAplikace is "en-US", so index 1 is preselected. If the user presses OK without touching the list, the form writes "en-US", saves, and returns OK. Nothing distinguishes this from a real change today. With the new lines, JazykZmenen is false. If the user instead picks index 5, "de-DE" is written and saved as before, and JazykZmenen is true. Cancel in either case leaves Program.JazykAplikace alone and reports false.

The file's header comment describes the OK and Cancel behaviour, so I will extend it with the new property and its purpose. The test should cover three cases: OK on the preselected index gives false, OK on a different index gives true, and Cancel gives false. It should also confirm that Program.JazykAplikace is updated exactly as before.

@@ -3,7 +3,9 @@
  * constructor fills the list with seven LanguageItem entries, each pairing a localized language
  * name with a culture code, and preselects the entry matching Program.JazykAplikace. OK writes the
  * selected code back to Program.JazykAplikace and saves the configuration. Cancel closes the form
- * without changing anything.
+ * without changing anything. After the dialog closes, JazykZmenen tells the caller whether OK
+ * switched to a language different from the one active when the form was created, so that the
+ * caller can decide whether a restart notice is needed.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,17 @@
         private ComboBox cbJazyk;
 
         /// <summary>
+        /// Language code that was active when the form was created.
+        /// </summary>
+        private string puvodniJazyk;
+
+        /// <summary>
+        /// True when the dialog was confirmed with OK and the chosen language differs from the one
+        /// that was active when the form was created. False after Cancel.
+        /// </summary>
+        public bool JazykZmenen { get; private set; }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public FormVyberJazyka()
@@ -34,6 +47,10 @@
             this.Text = Texty.Text("MenuVyberJazyka");
             this.btCancel.Text = Texty.Text("BtnZavrit");
             this.btOK.Text = Texty.Text("BtnOK");
+            // Remembered before anything can change it, so that OK can tell whether the choice
+            // differs from the language the form was opened with.
+            puvodniJazyk = Program.JazykAplikace;
+            JazykZmenen = false;
             // Index of the entry to preselect. It stays 0, which is Czech, when the current
             // language matches none of the seven codes.
             int j = 0;
@@ -115,6 +132,8 @@
 
         private void btCancel_Click(object sender, EventArgs e)
         {
+            // Cancel never changes the language, even if an earlier OK on a reused form did.
+            JazykZmenen = false;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -124,7 +143,11 @@
             // The DropDownList style and the preselection in the constructor mean SelectedItem is
             // a LanguageItem here.
             LanguageItem x = (LanguageItem)cbJazyk.SelectedItem;
-            Program.JazykAplikace = x.Value.ToString();
+            string novyJazyk = x.Value.ToString();
+            // Compared with the code captured in the constructor, because Program.JazykAplikace is
+            // overwritten on the next line.
+            JazykZmenen = novyJazyk != puvodniJazyk;
+            Program.JazykAplikace = novyJazyk;
             // Called after the assignment so that the saved configuration contains the newly
             // chosen code.
             Program.UlozKonfiguraci();
